The setup session store carries on quietly when it cannot do its job. A save that fails is only logged, a removal that fails is only logged, and when a newer build's file is in place nothing gets written at all. In each case the calling code has no way to find out, so a person may shut down believing their answers are safe, or meet a finished setup again later. Let callers ask whether the stored session is keeping up with the live one, and if not, why. Existing saving, clearing and logging should behave as they do now.

The store treats the disk as best effort. In Save, an IOException or UnauthorizedAccessException from the write is caught, logged with the exception's type name, and swallowed; the comment there says this is so the live session carries on unaffected. Clear does the same around File.Delete. That is a sensible choice for the conversation in progress, but the fact of the failure goes no further than the log.

There is a third silent case. The comment on _newerOnDisk says that once a file from a newer build has been seen, Save and Clear leave the file as it is. That protects the newer data, yet it also means everything confirmed in this run is gone after a restart. Of the three, this one matters most to the person, because it affects every save and not just one.

The session class calls the store with bare statements, _store.Save(next) and _store.Clear(), so those calls have to keep compiling and behaving as they do. Throwing is therefore out: it would turn a tolerated disk problem into an interrupted setup. Returning a result from Save would compile, but it answers only at the moment of saving, whereas the newer-file case can be known as soon as loading has happened, before the person types anything.

So I prefer a readable property, Retention, with a small enum, SetupRetention, behind it. A plain bool would say that something is wrong without saying what, and the three cases call for different words: try again or check the folder, a finished session may return, or this build is older than the file. Four values cover it: Normal, SaveFailed, RemovalFailed and NewerFile.

The state behind it is one field, _lastOutcome, next to _newerOnDisk. A single field is enough because Save and Clear act on the same file, so the later one decides what is there. If a save fails and the next one succeeds, the value goes back to Normal. If a removal fails and a later save overwrites the leftover file, the leftover no longer matters, and that is Normal too. Separate flags for each failure would need clearing in both methods to reach the same answer.

NewerFile is not stored in that field. The property checks _newerOnDisk first and falls back to _lastOutcome otherwise. The flag already holds the truth, and copying it would create two things to keep in step. It also has to win over an earlier failure, since while it is set no write is attempted and retrying cannot help. The getter takes _gate like Load, Save and Clear, so it never reads a value halfway through a write. The price is that a reader may wait for a save to finish, which I accept for a small file.

Clear has one trap. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when the folder itself is missing, and that is an IOException, so it lands in the existing catch. Starting over before anything has been saved could well hit this. Reporting RemovalFailed then would warn about a leftover session that cannot exist, so that exception maps to Normal. I leave the log line for it as it is, because changing what gets logged is not part of this need.

Take a save where the write throws UnauthorizedAccessException. At present the log gets "The setup session could not be saved (UnauthorizedAccessException)", Save returns, and the caller knows nothing. With the property, the log line is identical and Retention reads SaveFailed until a later Save or Clear succeeds. For a Clear where the file is locked and File.Delete throws IOException, the log is again the same and Retention reads RemovalFailed; where the folder is absent, it reads Normal.

Some limits are worth stating. Normal means that no obstacle is known, not that a file exists: a fresh store that has saved nothing reads Normal, and the enum's comment says so in those terms. An exception outside the two caught kinds, such as one from the serializer, still reaches the caller of Save as it does today and leaves the value untouched, which is fine because that caller already hears about it. Showing a warning to the person is a separate step for the session code.

Tests should pin down the transitions more than the single values: a failed save followed by a good one, a failed save followed by a successful Clear, and a Clear with no setup folder, all ending in Normal. One more should load a file with a schema above the current one and expect NewerFile both before and after a Save, with the file's bytes unchanged. The failing write can probably be provoked through the injected file system, though how DurableFile uses it still has to be checked.

@@ -13,6 +13,9 @@
 ///
 /// Kept in its own file, so finishing, or starting over, actually
 /// deletes it, and a corrupt write costs one conversation only.
+///
+/// Trouble with the file never interrupts the live session, so
+/// Retention is where a caller learns that the two have parted ways.
 public sealed class WorkflowSetupStore
 {
     internal const string FileName = "session.json";
@@ -30,6 +33,10 @@
     /// </summary>
     private bool _newerOnDisk;
     /// <summary>
+    /// How the latest Save or Clear that tried the disk ended; a newer file is tracked above.
+    /// </summary>
+    private SetupRetention _lastOutcome = SetupRetention.Normal;
+    /// <summary>
     /// Load, Save and Clear all take this lock so a read and a write of the same file never
     /// interleave.
     /// </summary>
@@ -44,6 +51,20 @@
         _path = Path.Combine(paths.SetupRoot, FileName);
         _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
         _logger = logger ?? (ILogger)NullLogger.Instance;
+    }
+
+    /// Says whether the file is keeping up with the live session, so
+    /// the person can be warned before relying on a restart.
+    public SetupRetention Retention
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // A newer file outranks the rest: it stops every write.
+                return _newerOnDisk ? SetupRetention.NewerFile : _lastOutcome;
+            }
+        }
     }
 
     public SetupSessionState? Load()
@@ -180,11 +201,14 @@
                     overwrite: true,
                     _fileSystem,
                     DurableFilePermissions.Private);
+                _lastOutcome = SetupRetention.Normal;
             }
             catch (Exception ex) when (
                 ex is IOException or UnauthorizedAccessException)
             {
-                // A failed save is logged, not thrown, so the live session carries on unaffected.
+                // A failed save is logged and remembered, not thrown, so the live session
+                // carries on unaffected.
+                _lastOutcome = SetupRetention.SaveFailed;
                 _logger.LogWarning("The setup session could not be saved ({Kind})", ex.GetType().Name);
             }
         }
@@ -205,10 +229,16 @@
                 // Deleted rather than written empty: absence reads as
                 // "nothing there".
                 File.Delete(_path);
+                _lastOutcome = SetupRetention.Normal;
             }
             catch (Exception ex) when (
                 ex is IOException or UnauthorizedAccessException)
             {
+                // Without the setup folder there is no file left to
+                // come back, so that case is no failed removal.
+                _lastOutcome = ex is DirectoryNotFoundException
+                    ? SetupRetention.Normal
+                    : SetupRetention.RemovalFailed;
                 _logger.LogWarning("The setup session could not be removed ({Kind})", ex.GetType().Name);
             }
         }
@@ -227,3 +257,25 @@
         return null;
     }
 }
+
+/// What stands between the live setup session and its file, as far as
+/// the store has seen.
+public enum SetupRetention
+{
+    /// <summary>
+    /// No obstacle is known; this does not promise that a file exists.
+    /// </summary>
+    Normal,
+    /// <summary>
+    /// The latest save failed, so a restart may bring back an older session or none.
+    /// </summary>
+    SaveFailed,
+    /// <summary>
+    /// The latest removal failed, so a finished session may come back after a restart.
+    /// </summary>
+    RemovalFailed,
+    /// <summary>
+    /// A newer build's file is in place, so nothing from this session is written.
+    /// </summary>
+    NewerFile
+}
